The updater gives no account of what it does. When a program is up to date, when the download result is anything other than Ok, or when an update fails, nothing is recorded anywhere. An unknown program name silently leaves the tray icon null or stale, and anything that goes wrong while the tray balloon is shown is swallowed by the background worker. We want each decision and outcome of an update run traced through the standard .NET diagnostics, so a failed or skipped update can be explained afterwards. Callers must still see the same exceptions and results.

PruefeUndMacheUpdate decides quietly at every step. If `vv.IstUpdateNotwendig()` returns false it simply returns. If it returns true it stores `vv.NeueVersion` in `m_sVersion`, starts a BackgroundWorker to show the balloon and calls `vv.HoleUpdate()`. Only when that result equals `DownloadZuTun.Ok` does it copy the files and write the version. Any other result falls through the `if` with no trace at all. The version file is not written, so the next start offers the update again. Nobody can tell afterwards whether this happened once or on every start.

The catch block turns the exception into `new Exception(exp.ToString())`. That keeps the text, but Program calls `Update.PruefeUndMacheUpdate(arg)` with the program name from the command line, and a rethrow there probably ends the process. If nothing records it before the rethrow, the cause is gone once the process exits. I will trace the full `exp` text before the unchanged throw. The exception type and message the caller gets stay exactly as they are.

The background worker has a subtler gap. Only `DoWork` is subscribed. A BackgroundWorker captures any exception thrown in its DoWork handler and hands it over through `RunWorkerCompletedEventArgs.Error`. With no `RunWorkerCompleted` handler, an error from building the NotifyIcon or from `ShowBalloonTip(5000)` disappears without a trace. I will add a completion handler that does nothing unless `e.Error` is set, and then traces it. It must not rethrow. A rethrow on the worker's completion thread would change behaviour, and the main method does not wait for the worker anyway.

InitIcon covers three names. For any other name `m_Icon` keeps the icon of an earlier call, or null on the first call, as its comment says. A NotifyIcon with a null icon probably never shows in the tray, so the balloon would not appear. I will add a final `else` that logs a warning naming the program and saying whether the icon is empty or left over. The DoWork handler also gets a warning when `m_Icon` is null, so the missing balloon can be matched to its cause. The InitIcon comment stays true. I extend it to mention the warning.

For the mechanism I use `System.Diagnostics.Trace`, which means one new using line. The project has no logging library, and Trace is part of the framework. It writes to whatever listeners the application configuration sets up, and it costs nothing when none are set. I use the single-string overloads of TraceInformation, TraceWarning and TraceError. The message is then not treated as a format string, and braces inside an exception's text cannot throw a FormatException. The messages are German, like the balloon text, and each starts with "Update:" so it can be filtered.

Take two examples. With the argument "ElreMex" and no newer version, the current code returns with no output. The new code traces "Update: ElreMex ist aktuell, kein Update notwendig" and returns the same way. With "mirc" and a new version whose download gives a result other than Ok, the current code shows the balloon, hides it in `finally` and is silent. The new code traces that mirc is being updated to the new version. It traces what the download returned, then warns that no files were copied and the version stays the same. The copy and version-write order, the `finally` that hides the icon and the thrown exception are all unchanged.

There is one edge case. The completion handler and bw_DoWork read the static `m_sProgrammName`, which a later call may already have overwritten. For the completion message this is acceptable, because the error text itself identifies what failed. In the main method I use the parameter `i_ProgrammName` rather than the static field.

A test should attach a listener to `Trace.Listeners` and check three things. An unknown name produces the InitIcon warning. An up-to-date program produces exactly the information line. An exception from `KopiereDownload` produces an error entry and still reaches the caller as an Exception whose message is the original exception's full text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ElreMex.Properties;
@@ -29,13 +30,19 @@
             Versionsvergleich vv = new Versionsvergleich(i_ProgrammName);
 
             if (!vv.IstUpdateNotwendig())
+            {
+                Trace.TraceInformation($"Update: {i_ProgrammName} ist aktuell, kein Update notwendig");
                 return;
+            }
 
             m_sVersion = vv.NeueVersion;
+            Trace.TraceInformation($"Update: {i_ProgrammName} wird auf Version {m_sVersion} aktualisiert");
 
             // create a Background worker which notifies the user
             var bw = new BackgroundWorker();
             bw.DoWork += bw_DoWork;
+            // Errors from bw_DoWork only arrive in RunWorkerCompleted, so they are traced there.
+            bw.RunWorkerCompleted += bw_RunWorkerCompleted;
             // The worker only shows the notification; the download below runs on the calling
             // thread without waiting for it.
             bw.RunWorkerAsync();
@@ -43,6 +50,7 @@
             try
             {
                 DownloadZuTun eErg = vv.HoleUpdate();
+                Trace.TraceInformation($"Update: Download für {i_ProgrammName} liefert {eErg}");
                 // Files are copied before the version file is written, so if copying throws, the
                 // old number stays and the next check offers the update again.
                 if (DownloadZuTun.Ok == eErg)
@@ -50,10 +58,16 @@
                     // Versionsupdate ist ok, jetzt wird die Version geschrieben und die Datein werden kopiert
                     vv.KopiereDownload();
                     vv.SchreibeVersion(true);
+                    Trace.TraceInformation($"Update: {i_ProgrammName} auf Version {m_sVersion} abgeschlossen");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Update: {i_ProgrammName} nicht aktualisiert ({eErg}), keine Dateien kopiert, Version bleibt");
                 }
             }
             catch (Exception exp)
             {
+                Trace.TraceError($"Update: Update für {i_ProgrammName} fehlgeschlagen: {exp}");
                 // Rethrows with the whole original text, stack trace included, as the message.
                 throw new Exception(exp.ToString());
             }
@@ -70,13 +84,15 @@
         private static void InitIcon(string i_ProgrammName)
         {
             // Matches names ignoring case. For any other name m_Icon keeps the value from an
-            // earlier call, or null on the first call.
+            // earlier call, or null on the first call; a warning is traced in that case.
             if(i_ProgrammName.Equals("ElreMex", StringComparison.OrdinalIgnoreCase))
                 m_Icon = Resource1.SucheUpdate;
             else if (i_ProgrammName.ToLower().Equals("mirc"))
                 m_Icon = Resource1.mIRC;
             else if (i_ProgrammName.Equals("Setzliste", StringComparison.OrdinalIgnoreCase))
                 m_Icon = Resource1.Fuchs;
+            else
+                Trace.TraceWarning($"Update: kein Icon für {i_ProgrammName}, Icon ist {(m_Icon == null ? "leer" : "vom vorherigen Aufruf")}");
         }
 
         private static void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -91,7 +107,17 @@
 
             // Balloon timeout of 5000 ms; the icon stays in the tray until PruefeUndMacheUpdate
             // hides it.
+            if (m_Icon == null)
+                Trace.TraceWarning($"Update: Benachrichtigung für {m_sProgrammName} ohne Icon, erscheint vermutlich nicht");
+
             m_Notify.ShowBalloonTip(5000);
+        }
+
+        private static void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Exceptions thrown in bw_DoWork end up here; they are only traced, not rethrown.
+            if (e.Error != null)
+                Trace.TraceError($"Update: Benachrichtigung für {m_sProgrammName} fehlgeschlagen: {e.Error}");
         }
     }
 }
